The dimension setters on FaceMask drop a value without a word when its unit kind is not millimetre, inch or pixel. The old size stays and nothing says so, which makes a wrong or missing guide hard to explain. Pixel values are also converted with the printer DPI, and that result leaves no trace either.

Please have all six setters report both cases through the standard .NET trace output: a warning for an ignored value, an informational message for a pixel conversion, each naming the mask type and the dimension. The stored values must stay exactly as they are today.

Each of the six setters, for the heights, widths and offsets, switches on value.Unit.Kind. Mm and Inch store the value as given, Pixel stores a new UnitValue built from the value, PixelModel.Printer.DPI and 25.4m, and there is no default branch. Any other kind falls out of the switch, the field keeps what it held, and the setter returns as if the assignment had worked.

That silence is the real problem. An ignored assignment looks the same to the code that made it as a successful one, and the symptom appears far away, when a guide has the wrong size or does not appear. PhotoBox, for instance, checks that mask.OuterWidth.Value is above zero before it measures the face width. If the only width a mask ever receives is ignored, the width stays at its default, which is probably zero, and the measure is skipped with no hint of why.

The pixel branch has a milder form of the same weakness. Its result depends on PixelModel.Printer.DPI at the moment of the assignment, so the same pixel count can give different stored sizes when that setting differs. Once the value is stored, neither the pixel count nor the DPI is left to look at. Someone who finds an odd size has to guess which resolution was in force, so this conversion deserves a message too, at a lower level than the ignored value.

The smallest step would be a default branch in each of the six switches. I decide against it, because the pixel branch needs a message as well, and the same two messages would then be written out six times beside six copies of the same rule. Messages repeated like that drift apart, and a forgotten setter would be silent again. I prefer one private method, resolveDimension, which takes the dimension name, the current value and the incoming value and returns what the setter should store. Each setter becomes a single assignment from it.

Throwing an exception for an unsupported kind is the other obvious option, and it is wrong here. The setters tolerate such a value today and callers may rely on that, knowingly or not. The aim is to make the event visible, not to change its outcome. An assertion has a similar drawback, since it can interrupt a debug session over something the program currently survives.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no set-up by the caller. TraceWarning fits the ignored value and TraceInformation fits the conversion, so a listener can filter the two apart. I write the type with its full namespace, which avoids a new using directive and any clash with a short name such as Trace. Both methods depend on the TRACE symbol, so a build that leaves it undefined simply has no messages and otherwise behaves the same.

Take a mask whose OuterHeight holds 36 millimetres and assign it 40 in a kind that is none of the three. Under the present switch no case matches, the height stays 36 millimetres and nothing is written. Under the new code resolveDimension reaches its default branch, writes a warning and returns the current value, so the height is still 36 millimetres. For an OvalFaceMask the warning starts with "OvalFaceMask.OuterHeight", then gives the unit kind and the number 40.

Now take an OuterWidth of 300 pixels with a printer DPI of 300. Today the setter stores new UnitValue(value, PixelModel.Printer.DPI, 25.4m), which by the look of the factor is probably 25.4 millimetres, and says nothing. Afterwards the same constructor gets the same three arguments and its result is stored, while an informational message gives the 300 pixels, the resulting number and unit kind, and the DPI of 300. I read the DPI once into a local, so the message shows exactly the figure that the conversion used.

One edge case shapes the warning text. The first assignment to a dimension may be the one that is ignored, and then the current value is still the default, whose unit may not be safe to read. A diagnostic must not introduce a failure of its own, so the message says only that the earlier value is kept and does not print it. The incoming value is safe to describe, because the switch has already read its unit kind by then.

The mask type comes from GetType().Name, which is why the method is an instance method rather than a static one. Setters can well be called while a mask is being constructed, and in .NET GetType already returns the most derived type at that point, so the name is right even then. The dimension name comes from nameof, so a later rename of a property carries into the message instead of leaving a stale string behind.

The order of events matters a little too. The unit kind is still the first thing read, and the DPI is still read only for pixel values, so a millimetre or inch assignment does not touch the printer settings. If the conversion itself throws, the exception leaves before any message is written and before the field is assigned, as it does now. In the ignored case the setter writes the current value back to its own field, which leaves the same content in place.

Noise is worth a thought. Millimetre and inch values produce no message at all, so masks defined in real units stay quiet. A mask given in pixels produces one message per pixel assignment, including for offsets of zero. I accept that, because the messages come from assignments rather than from each repaint, and a rule that hides some of them would make the output harder to trust. I also add no field to remember what was already reported, so a mask carries no extra state.

Two comments need attention. The heading comment says that the setters ignore any other unit kind, which stays true but should now mention the trace output. The remark in the OuterHeight setter explains the behaviour by saying that no case matches, and that stops being accurate once a default branch exists, so it has to be reworded. The summary on InnerHeight, which says that the same rule applies to the other setters, remains correct.

A test should attach a trace listener that collects messages and go through all six properties. For each one, an unsupported kind must leave the stored value untouched and give exactly one warning with the right property name, which would catch a name or field copied into the wrong setter. A pixel value must store the same result as the UnitValue constructor called directly with the printer DPI and 25.4m, and give one informational message. A millimetre and an inch value must be stored as given with no message.

@@ -2,7 +2,8 @@
  * Describes face-outline masks as inner and outer widths and heights plus vertical offsets, each
  * held as a UnitValue, and draws them as guides over a photo. FaceMask stores the six values. Its
  * property setters keep millimetre and inch values as given, rebuild pixel values using the
- * printer DPI and 25.4, and ignore any other unit kind. OvalFaceMask and RectangleFaceMask draw
+ * printer DPI and 25.4, and ignore any other unit kind. Pixel conversions and ignored values are
+ * reported to the trace output. OvalFaceMask and RectangleFaceMask draw
  * the outer shape in blue and the inner shape in red, add green ticks on the top and bottom lines,
  * and add blue and red scale arrows. The Central variants shift the inner shape up by half the
  * height difference.
@@ -232,18 +233,9 @@
 			}
 			set
 			{
-				// A unit kind other than Mm, Inch or Pixel matches no case, so the stored value
-				// stays unchanged.
-				switch (value.Unit.Kind)
-				{
-				case UnitKind.Mm:
-				case UnitKind.Inch:
-					outerHeight = value;
-					break;
-				case UnitKind.Pixel:
-					outerHeight = new UnitValue(value, PixelModel.Printer.DPI, 25.4m);
-					break;
-				}
+				// A unit kind other than Mm, Inch or Pixel leaves the stored value unchanged and is
+				// reported as a trace warning.
+				outerHeight = resolveDimension(nameof(OuterHeight), outerHeight, value);
 			}
 		}
 
@@ -258,16 +250,7 @@
 			}
 			set
 			{
-				switch (value.Unit.Kind)
-				{
-				case UnitKind.Mm:
-				case UnitKind.Inch:
-					innerHeight = value;
-					break;
-				case UnitKind.Pixel:
-					innerHeight = new UnitValue(value, PixelModel.Printer.DPI, 25.4m);
-					break;
-				}
+				innerHeight = resolveDimension(nameof(InnerHeight), innerHeight, value);
 			}
 		}
 
@@ -279,16 +262,7 @@
 			}
 			set
 			{
-				switch (value.Unit.Kind)
-				{
-				case UnitKind.Mm:
-				case UnitKind.Inch:
-					outerWidth = value;
-					break;
-				case UnitKind.Pixel:
-					outerWidth = new UnitValue(value, PixelModel.Printer.DPI, 25.4m);
-					break;
-				}
+				outerWidth = resolveDimension(nameof(OuterWidth), outerWidth, value);
 			}
 		}
 
@@ -300,16 +274,7 @@
 			}
 			set
 			{
-				switch (value.Unit.Kind)
-				{
-				case UnitKind.Mm:
-				case UnitKind.Inch:
-					innerWidth = value;
-					break;
-				case UnitKind.Pixel:
-					innerWidth = new UnitValue(value, PixelModel.Printer.DPI, 25.4m);
-					break;
-				}
+				innerWidth = resolveDimension(nameof(InnerWidth), innerWidth, value);
 			}
 		}
 
@@ -321,16 +286,7 @@
 			}
 			set
 			{
-				switch (value.Unit.Kind)
-				{
-				case UnitKind.Mm:
-				case UnitKind.Inch:
-					innerOffset = value;
-					break;
-				case UnitKind.Pixel:
-					innerOffset = new UnitValue(value, PixelModel.Printer.DPI, 25.4m);
-					break;
-				}
+				innerOffset = resolveDimension(nameof(InnerOffset), innerOffset, value);
 			}
 		}
 
@@ -342,17 +298,54 @@
 			}
 			set
 			{
-				switch (value.Unit.Kind)
-				{
-				case UnitKind.Mm:
-				case UnitKind.Inch:
-					outerOffset = value;
-					break;
-				case UnitKind.Pixel:
-					outerOffset = new UnitValue(value, PixelModel.Printer.DPI, 25.4m);
-					break;
-				}
-			}
+				outerOffset = resolveDimension(nameof(OuterOffset), outerOffset, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the value that a dimension setter stores. Millimetre and inch values come back
+		/// as given and pixel values are converted. For any other unit kind the current value comes
+		/// back, so the dimension stays unchanged, and a trace warning says so.
+		/// </summary>
+		private UnitValue resolveDimension(string dimensionName, UnitValue current, UnitValue value)
+		{
+			switch (value.Unit.Kind)
+			{
+			case UnitKind.Mm:
+			case UnitKind.Inch:
+				return value;
+			case UnitKind.Pixel:
+				return convertPixels(dimensionName, value);
+			default:
+				// The current value is not printed. It may never have been assigned, and then its
+				// unit may not be readable.
+				System.Diagnostics.Trace.TraceWarning(
+					"{0}.{1}: unit kind {2} is not supported, value {3} is ignored and the earlier value is kept",
+					GetType().Name,
+					dimensionName,
+					value.Unit.Kind,
+					value.Value);
+				return current;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a pixel value using the printer DPI and 25.4. The result depends on the DPI at
+		/// the time of the call, so the DPI is traced together with both values.
+		/// </summary>
+		private UnitValue convertPixels(string dimensionName, UnitValue value)
+		{
+			var dpi = PixelModel.Printer.DPI;
+			UnitValue converted = new UnitValue(value, dpi, 25.4m);
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}.{1}: {2} pixels stored as {3} {4} at printer DPI {5}",
+				GetType().Name,
+				dimensionName,
+				value.Value,
+				converted.Value,
+				converted.Unit.Kind,
+				dpi);
+			return converted;
 		}
 
 		/// <summary>
